The search dialog goes wrong at the top edge of the grid. In a grid without fixed rows, a match in row 0 is never selected: the user either gets the "not found" message or is taken to a later match. When the grid has no current data row, the search starts inside or above the fixed rows, so a heading can be tested and even selected as if it were a result. Previous and Next should search only data rows, and every data row, including row 0, should be selectable. Searches from an ordinary current row should behave as they do now.

Find takes the grid's Row, moves one row up for Previous or one row down for Next, and hands that index to FindRow as the start. The result is accepted only when it is greater than 0; anything else produces message CM00617 and puts focus back in the keyword box. The loops over rows in the forward scan use the same test to decide whether to stop. Two assumptions are buried here: that row 0 is always a heading, and that the current row is always a data row.

The first assumption contradicts the method's own convention. The comment in Find says that FindRow returns -1 when nothing matches, and the wrap pass is guarded by nFindRow < 0, so 0 is not a "nothing found" value anywhere except in the greater-than-zero tests. The scan takes its lower bound from Rows.Fixed, and that can be 0, in which case row 0 is ordinary data.

Take a grid of four rows with no fixed rows, the current row at 3, and the keyword only in row 0. Next starts at 4, so the first pass has nothing to read and the wrap begins at row 0. The hit sets nFindRow to 0, the test fails to stop the loop, and the scan runs on. It returns 0, and Find reports that nothing was found. If row 2 also contains the keyword, the later hit overwrites the 0 and the user lands on row 2 with row 0 silently skipped. With the tests written as nFindRow >= 0, the wrap stops at row 0 and Find selects it in both cases.

The second assumption fails when the grid has no current row, which it expresses as a Row of -1, or when Row sits within the fixed rows. Suppose there are ten rows, two of them fixed, and Row is -1. Next then starts at 0, so both heading rows are tested, and a keyword that appears in the heading at row 1 makes Find select that heading. Previous computes -2 as its start, which is not a row at all. Under the new lines Next starts at 2 and Previous at 9, so the headings are out of reach from the outset.

I settle the start row in Find because that is where the current row is turned into a scan position. If no data row is current there is nothing to skip, so stepping by one makes no sense: Previous should begin at the last row and Next at the first non-fixed one. Each then covers all the data in a single pass. Clamping inside FindRow would be possible, but FindRow receives a bare index and can no longer tell a stepped position from a missing selection. Previous from the first data row legitimately passes an index just above the data, and that must keep wrapping to the bottom.

Accepting 0 in Find without fixing the start would be risky, since a heading at row 0 could then be selected where today it is rejected by accident. The two corrections therefore belong together. Inside the scan only the downward direction needs its stop test changed: Previous walks towards smaller indexes, so row 0 is the last row it can try and no later hit can replace it. For that direction, accepting 0 in Find is enough.

When a data row is current, the start is still one row away and the current row is still tested last. An empty grid also holds up: with only fixed rows, Previous starts on the last fixed row and Next just past it, so neither finds a data row to read and the usual message appears. PMasterList builds the dialog from a table number and its grid, and that constructor call is untouched.

A test should pin down a grid without fixed rows, with matches in row 0 alone and in row 0 plus a later row, in both directions. It should also cover two fixed rows with Row at -1 and a keyword that occurs in a heading, expecting a data row or the message but never the heading. A last case with an ordinary current row should confirm that repeated clicks still advance and wrap.

@@ -274,13 +274,29 @@
                             break;
                     }
 
-                    // Starting one row away skips the current row, so repeated clicks advance.
+                    // When a data row is current, starting one row away skips it, so repeated
+                    // clicks advance.
                     // Example: with Row 5, Previous scans 4 down to the first non-fixed row and
                     // then wraps from the last row down to 5. Next scans 6 to the end and then
                     // wraps from the first non-fixed row up to 5. In both directions the current
                     // row is tested last.
+                    // When no data row is current (Row is -1 or lies in the fixed rows) there is
+                    // nothing to skip: Previous starts at the last row and Next at the first
+                    // non-fixed row, so the fixed rows are never searched.
+                    int nFirstRow = _flexGrid.Rows.Fixed;
                     int nStartRow = _flexGrid.Row;
-                    if (bForward)
+                    if (nStartRow < nFirstRow)
+                    {
+                        if (bForward)
+                        {
+                            nStartRow = _flexGrid.Rows.Count - 1;
+                        }
+                        else
+                        {
+                            nStartRow = nFirstRow;
+                        }
+                    }
+                    else if (bForward)
                     {
                         nStartRow = nStartRow - 1;
                     }
@@ -293,7 +309,8 @@
                     int nFindRow = FindRow(_flexGrid, strKey, nStartRow, arrCol, bForward, true);
                     // FindRow returns -1 when nothing matches or its scan throws; in either case
                     // the user gets message CM00617 and focus returns to the keyword box.
-                    if (nFindRow > 0)
+                    // Row 0 is a valid result when the grid has no fixed rows.
+                    if (nFindRow >= 0)
                     {
                         _flexGrid.Row = nFindRow;
                     }
@@ -399,7 +416,9 @@
                                 break;
                             }
                         }
-                        if (nFindRow > 0)
+                        // Only -1 means "not found"; a hit in row 0 must end the scan too, or a
+                        // later row would replace it.
+                        if (nFindRow >= 0)
                         {
                             break;
                         }
@@ -420,7 +439,7 @@
                                     break;
                                 }
                             }
-                            if (nFindRow > 0)
+                            if (nFindRow >= 0)
                             {
                                 break;
                             }
